A login bonus panel only displays correctly the first time it is filled. If the same panel is given another bonus, the extra reward names and icons from the previous one stay in place, so players see rewards that are not part of the current bonus. A player reward in first position also shows only the generic player icon, while one further down shows the player's face. The panel should show exactly the rewards it was last given, each in the same way at any position, and no reward at all when the list is empty.

The panel works from a template: one label, `itemName`, and one texture, `itemIcon`. When `_baseOverWrite` is true the reward is written straight into that pair. Otherwise both objects are instantiated, parented under `nameGrid` and `iconGrid`, reset to a neutral local transform and filled in. Both `AddItem` overloads follow this pattern, one for `DataBase.ItemData` and one for `DataBase.PlayerData`, and their bodies are nearly the same.

The first problem is that nothing remembers the copies. `copyName` and `copyIcon` are local variables, and once they sit under the grids the component has no handle on them. `Setup` writes the title and description and goes directly into the reward loop, with no step that undoes an earlier fill. A second call therefore overwrites the template correctly but stacks its copies on top of those already there.

Take a panel filled with three rewards: an item with count 3, a player with count 1 and an item with count 5. That gives the template plus two copied labels and two copied icons. Now fill the same panel with a single item of count 2. Under the present lines the template label changes to the new name followed by ×2, but the labels for ×1 and ×5 remain beside it, so three names are shown for one reward. With the copies discarded first, only the ×2 label and its icon are left.

The leftovers probably affect more than what is seen. The header comment says that `getBonusHeight` measures the panel height from the grids, so stale names under `nameGrid` probably make a refilled panel report more height than its contents need. Taking the old copies out of the grids deals with that at the source, and I see no reason to alter the measurement.

The second problem is a difference between the two branches of the player overload. The copy branch calls `ItemUtility.UpdateItemIcon` with `ITEM_ICON_PLAYER` and then assigns the result of `TextureManager.GetFaceTexturePlayer` to the texture. The overwrite branch makes the same icon call and returns, so the face is never assigned. A list whose only reward is a player shows the generic icon; put the same player second and the face appears. The constant's own comment says that the icon is meant to become the player's face, so I read the first case as an omission.

I could copy the face assignment into the overwrite branch and stop there, but that keeps the structure that let the branches drift apart. What the overloads really share is obtaining a label and icon for one entry and setting the text. I want that in one private method that takes the finished text and the overwrite flag and returns the `UITexture` to draw on. Each overload then keeps only what is specific to it: the name it formats and the icon it applies. The face assignment comes after the point where template and copy meet, so it can no longer depend on position.

I pass the formatted string into the shared method instead of the name and count separately. Each overload goes on using the same `[ff9900]{0}×{1}[-]` format with its own data object, so an item called Ball with count 3 still reads Ball×3 in orange. The shared method also needs to know nothing about `ItemData` or `PlayerData`.

For refilling, I considered keeping the old copies and rewriting them in place. That saves some instantiation, but it needs index bookkeeping and a rule for surplus entries when the new list is shorter. Merely hiding the surplus is risky, because whether a `UIGrid` reserves cells for inactive children depends on how it is configured. Discarding all copies and rebuilding from the template is simpler, and a reward list is probably short enough that the cost does not matter.

Discarding has one trap. Unity's `Destroy` takes effect only at the end of the frame, while the header comment describes a reposition chain that starts right after filling. A copy that is only marked for destruction would still be a child of its grid at that moment and would be laid out with the new ones. So each copy has to be deactivated and detached from its parent before `Destroy` is called. Deactivating first also keeps a detached widget from being drawn without its panel for the rest of the frame.

The record of copies is a private `List<GameObject>` holding both the label objects and the icon objects, since both get the same treatment. It needs `System.Collections.Generic`. On the first call the list is empty, so the clearing step does nothing, and a panel filled only once with items gets the same labels and icons as today. One limit is that Unity does not carry a private unserialized field over when an object is instantiated, so a panel duplicated from an already filled one would not know its inherited copies. Panels are probably created from a clean prefab, which makes that acceptable.

An empty reward list needs its own decision. The loop does not run when `_items.Length` is 0, so today the template keeps whatever it held: placeholder content on a new panel, or the previous first reward on a refilled one. Neither belongs to the bonus being shown. I therefore switch the template label and icon on or off according to whether there is at least one reward. This happens before the loop, so by the time anything is copied the template is active and the copies are active too.

With a player in first position, the template icon now carries a face texture when the later icons are cloned from it. Each clone still gets its own `UpdateItemIcon` call before anything else touches its texture, which probably replaces the inherited image. The same holds for the template itself when a refill puts an item where a player used to be. How `ItemUtility.UpdateItemIcon` assigns the image still has to be checked, because both cases rely on it replacing the texture.

The present face line finds its target through `GetComponentInChildren<UITexture>()` on the copied icon. That search looks at the object itself first, and the object is a clone of `itemIcon`, which is a `UITexture`, so it resolves to the copy's own texture. Using the returned texture directly reaches the same component for copies and works equally for the template. The arguments passed to `GetFaceTexturePlayer` stay as they are, so later player rewards should keep the face they have now.

Tests should pin down the refill first: fill with three rewards, then with one, and expect one active child in each grid within the same frame, not only after the destruction has run. Going from one reward to three should give three. A list with a player first should leave `itemIcon.mainTexture` equal to the face texture, and refilling with an item first should replace it. An empty list should leave the template label and icon inactive, and a later non-empty list should bring them back. The signatures of `Setup` and both overloads do not change, so existing calls keep compiling.

@@ -4,8 +4,11 @@
  * clones those templates into the name and icon grids. After filling, repositioning runs as a
  * chain: the name grid first, then the icon grid, then the caller's callback. getBonusHeight
  * measures the panel height from the grids.
+ * Setup may run again on the same panel: the clones of the previous fill are discarded first, and
+ * the templates are hidden while there is no reward to show.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 namespace LoginBonus
@@ -36,6 +39,9 @@
 		[SerializeField][Header("アイテムの名前を管理するグリッド")]
 		private UIGrid nameGrid;
 		
+		// ベースから複製した名前とアイコン（ベース自体は含まない）
+		private List<GameObject> copies = new List<GameObject>();
+		
 		/**
 		 * ログインボーナスアイテム
 		 * 
@@ -50,6 +56,13 @@
 		{
 			title.text = _title;
 			description.text = _desc;
+			
+			// 前回の内容を片付けてから登録する
+			ClearCopies();
+			
+			// The template stands for the first reward, so it is shown only when there is one.
+			itemName.gameObject.SetActive(_items.Length > 0);
+			itemIcon.gameObject.SetActive(_items.Length > 0);
 			
 			for(int i = 0;i < _items.Length;i++)
 			{
@@ -88,14 +101,28 @@
 		 */
 		private void AddItem(DataBase.ItemData _item,int num,bool _baseOverWrite = false)
 		{
-			
+			// Uses NGUI color markup around "name×count": a count of 3 shows as name×3 in orange.
+			UITexture icon = AddEntry(string.Format("[ff9900]{0}×{1}[-]",_item.name,num), _baseOverWrite);
+			
+			ItemUtility.UpdateItemIcon(icon, _item.icon);
+		}
+		
+		/**
+		 * 表示枠の追加
+		 * 
+		 * @brief 名前を設定した表示枠を用意して、アイコンの描画先を返します
+		 * @param _text 表示する名前
+		 * @param _baseOverWrite ベースに上書きするかどうかのフラグ
+		 * @return アイコンの描画先
+		 */
+		private UITexture AddEntry(string _text,bool _baseOverWrite)
+		{
 			if(_baseOverWrite)
 			{
 				// ベースを上書きする場合
-				itemName.text = string.Format("[ff9900]{0}×{1}[-]",_item.name,num);
-				ItemUtility.UpdateItemIcon(itemIcon,_item.icon);
+				itemName.text = _text;
 				
-				return;
+				return itemIcon;
 			}
 			
 			// Clones the template, which already shows the first reward because entry 0 is written
@@ -112,10 +139,34 @@
 			copyIcon.transform.localRotation = copyName.transform.localRotation = Quaternion.identity;
 			copyIcon.transform.localScale = copyName.transform.localScale = Vector3.one;
 			
-			// Uses NGUI color markup around "name×count": a count of 3 shows as name×3 in orange.
-			copyName.GetComponent<UILabel>().text = string.Format("[ff9900]{0}×{1}[-]",_item.name,num);
-			
-			ItemUtility.UpdateItemIcon(copyIcon.GetComponent<UITexture>(), _item.icon);
+			copyName.GetComponent<UILabel>().text = _text;
+			
+			// 次回の設定時に破棄できるように控えておく
+			copies.Add(copyName);
+			copies.Add(copyIcon);
+			
+			return copyIcon.GetComponent<UITexture>();
+		}
+		
+		/**
+		 * 複製の破棄
+		 * 
+		 * @brief 前回の設定で複製した名前とアイコンをグリッドから外して破棄します
+		 * @return なし
+		 */
+		private void ClearCopies()
+		{
+			for(int i = 0;i < copies.Count;i++)
+			{
+				// Destroy takes effect at the end of the frame, so each copy leaves its grid now.
+				// Otherwise the next reposition would still lay it out.
+				copies[i].SetActive(false);
+				copies[i].transform.parent = null;
+				
+				Destroy(copies[i]);
+			}
+			
+			copies.Clear();
 		}
 		
 		/**
@@ -132,34 +183,14 @@
 			// ICONを母選手の顔画像にする
 			const string ITEM_ICON_PLAYER = "item_icon00_player";
 			
-			if(_baseOverWrite)
-			{
-				// ベースを上書きする場合
-				itemName.text = string.Format("[ff9900]{0}×{1}[-]",_player.name,num);
-				ItemUtility.UpdateItemIcon(itemIcon,ITEM_ICON_PLAYER);
-				
-				return;
-			}
-			
-			GameObject copyName = Instantiate(itemName.gameObject) as GameObject;
-			GameObject copyIcon = Instantiate(itemIcon.gameObject) as GameObject;
-			
-			copyName.transform.parent = nameGrid.transform;
-			copyIcon.transform.parent = iconGrid.transform;
-			
-			copyIcon.transform.localPosition = copyName.transform.localPosition = Vector3.zero;
-			copyIcon.transform.localRotation = copyName.transform.localRotation = Quaternion.identity;
-			copyIcon.transform.localScale = copyName.transform.localScale = Vector3.one;
-			
-			copyName.GetComponent<UILabel>().text = string.Format("[ff9900]{0}×{1}[-]",_player.name,num);
-			
-			// Sets the generic player icon, then puts the face texture on the first UITexture
-			// found. GetComponentInChildren checks the copy itself first. The template path above
-			// sets no face.
-			ItemUtility.UpdateItemIcon(copyIcon.GetComponent<UITexture>(), ITEM_ICON_PLAYER);
+			UITexture icon = AddEntry(string.Format("[ff9900]{0}×{1}[-]",_player.name,num), _baseOverWrite);
+			
+			// Sets the generic player icon, then puts the face texture over it, for the template
+			// and for the copies alike.
+			ItemUtility.UpdateItemIcon(icon, ITEM_ICON_PLAYER);
 			
 			// 顔画像を差し込む
-			copyIcon.GetComponentInChildren<UITexture>().mainTexture = 
+			icon.mainTexture = 
 				TextureManager.GetFaceTexturePlayer(_player.player_id, _player.original_team_id, true, false, false, true, 256, 256);
 		}
 
